Cutscenes are identified by name, but the collection can hold several entries with the same name. Deleting a cutscene then takes out only one of them, so an outdated copy surfaces in its place. Updating one likewise leaves the old copies behind. After a delete, no entry with that name should remain, and after an update there should be exactly one, in the position of the first.

Both AddUpdateCutsceneData and DeleteCutsceneData treat the name as the key of a cutscene, yet each acts only on the first entry that FirstOrDefault finds. That is correct only while names are unique in cutsceneList, and nothing in either method makes sure of that. The list is a plain List, and the data handler replaces it wholesale through ForceUpdateDataCollection, so a repeated name can probably arrive from outside without passing through the upsert at all.

Take a list holding Intro (version A), Boss, Intro (version B). Deleting Intro today removes version A and leaves Boss and version B, so the cutscene still exists under that name, now with different content. CutsceneManager fetches its data by name, so it would probably play version B after the user has deleted Intro. Updating Intro with a version C today gives C, Boss, B: the stale copy stays hidden behind C until someone deletes C, and then it comes back. With the new behaviour the delete leaves only Boss, and the update leaves C, Boss.

For the delete, RemoveAll with the same name comparison says exactly what is meant, and it does nothing when no entry matches, so the separate lookup and null check are no longer needed. For the update, I look up the first index with FindIndex, append when there is none, and otherwise replace in place and walk backwards from the end down to just after that index, dropping every entry with the same name. Going backwards keeps the remaining indices valid while RemoveAt shifts the tail. Calling RemoveAll followed by Add would be shorter, but it would move an updated cutscene to the end, and the existing comment promises that an entry keeps its position.

I also consider rejecting duplicates when a whole list is taken over. That would mean choosing silently which copy wins before anyone has touched that cutscene, and it would not cover lists that are loaded with duplicates already in them. Cleaning up at the moment a name is updated or deleted is safer, because the caller has then said what should become of that name. Duplicates of names nobody touches stay as they are.

With unique names, both methods give the same list as before: a replacement at the same index, an append for an unknown name, a single removal, or no change when deleting an unknown name. One consequence is deliberate: a caller who deletes one of two same-named entries loses both, which follows from the comparison being by name and not by instance. Tests should pin down the three-entry example for both operations, an update whose duplicates sit next to each other at the end of the list, the position of an updated entry, and deleting a name that is not there.

@@ -34,28 +34,32 @@
 	/// </summary>
 	/// <param name="cutsceneData"></param>
 	public void AddUpdateCutsceneData(CutsceneData cutsceneData) {
-		// Upsert keyed by name: an existing entry keeps its position and is replaced, otherwise
-		// the new one is appended.
-		CutsceneData existing = cutsceneDataCollection.cutsceneList.FirstOrDefault(data => data.name == cutsceneData.name);
-		if (existing!=null) {
-			int index = cutsceneDataCollection.cutsceneList.IndexOf(existing);
-			cutsceneDataCollection.cutsceneList[index] = cutsceneData;
+		// Upsert keyed by name: the first existing entry keeps its position and is replaced,
+		// otherwise the new one is appended.
+		List<CutsceneData> cutsceneList = cutsceneDataCollection.cutsceneList;
+		int index = cutsceneList.FindIndex(data => data.name == cutsceneData.name);
+		if (index < 0) {
+			cutsceneList.Add(cutsceneData);
+			return;
 		}
-		else {
-			cutsceneDataCollection.cutsceneList.Add(cutsceneData);
+		
+		cutsceneList[index] = cutsceneData;
+		
+		// Drop stale entries with the same name, backwards so that indices stay valid.
+		for (int i = cutsceneList.Count - 1; i > index; i--) {
+			if (cutsceneList[i].name == cutsceneData.name) {
+				cutsceneList.RemoveAt(i);
+			}
 		}
 		
 	}
 
 	/// <summary>
-	/// Removes cutscene from cutscene collection
+	/// Removes every cutscene with the name of the given one from cutscene collection
 	/// </summary>
 	/// <param name="cutsceneData"></param>
 	public void DeleteCutsceneData(CutsceneData cutsceneData) {
-		CutsceneData existing = cutsceneDataCollection.cutsceneList.FirstOrDefault(data => data.name == cutsceneData.name);
-		if (existing != null) {
-			cutsceneDataCollection.cutsceneList.Remove(existing);
-		}
+		cutsceneDataCollection.cutsceneList.RemoveAll(data => data.name == cutsceneData.name);
 	}
 
 	/// <summary>
